A row in a level's trigger table whose trigger name OnCheckTriggers does not handle stops the walk for good, so every kill trigger after it never fires. Such rows should be passed over like incomplete ones, so that later KILLCOUNT and ALLKILLS rows still work.

OnCheckTriggers first advances triggerIndex past incomplete rows, then switches on the trigger name of the row it stops at. The skip condition only asks whether the trigger name is empty, not whether the switch can do anything with it. A complete row with an unhandled name therefore passes the skip loop and matches no case, and triggerIndex stays on it at every later call. The comment above the switch admits this. Such rows are probably legitimate: TELROZOLevelData derives from this class and uses TriggerV(j) as a wave index, so the same table seems to hold rows that are not about kills.

I want the skip loop to decide this, through a small check that accepts only KILLCOUNT and ALLKILLS. A default case in the switch that increments triggerIndex would also unblock the walk, but it would spend a whole call on each foreign row and delay a kill row that is already due. In the loop, any number of foreign rows is passed within the same call that then tests the next kill row.

Suppose row 0 has the trigger name "OTHER", value 3 and a filled-in action, row 1 is KILLCOUNT with value 10, and the kill count is 12. Today triggerIndex stays at 0 on every call and row 1 is never tested. With the new condition the loop moves to 1, and the same call reaches the KILLCOUNT case. If row 0 is KILLCOUNT with value 10 instead, the loop stops at 0 both before and after.

An empty or null name also fails the new check, so it replaces the old emptiness test without losing anything. The match is exact, so a misspelt or lower-case name is now skipped silently instead of blocking the rest, and its own action still does not run. The accepted names must stay in step with the switch cases, which the comments should say. A test should pin down a foreign row before a due kill row, several foreign rows in succession, and a table that ends with one.

@@ -34,11 +34,27 @@
     static Dictionary<string, int> triggerTargets;
     static Dictionary<string, int> actionOffsets;
 
+    /// <summary>
+    /// True for the trigger names that OnCheckTriggers has a case for. False for null or empty.
+    /// </summary>
+    static bool IsKillTrigger(string trigger)
+    {
+        switch (trigger)
+        {
+            case "KILLCOUNT":
+            case "ALLKILLS":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void OnCheckTriggers()
     {
-        // Skips any row with an empty trigger, action or action value, or a trigger value of 0.
+        // Skips any row whose trigger is empty or not a kill trigger, and any row with an empty
+        // action or action value, or a trigger value of 0.
         while (triggerIndex < data.Trigger.Length && (
-            string.IsNullOrEmpty(TriggerN(triggerIndex))
+            !IsKillTrigger(TriggerN(triggerIndex))
             || string.IsNullOrEmpty(ActionN(triggerIndex))
             || string.IsNullOrEmpty(ActionV(triggerIndex))
             || TriggerV(triggerIndex) == 0 ))
@@ -46,8 +62,8 @@
             ++triggerIndex;
         }
 
-		// A row whose trigger name matches neither case is never passed, so rows after it stay
-		// waiting.
+		// Only names accepted by IsKillTrigger get here. Each of them needs a case below, or its
+		// row would block the rows after it.
 		if (triggerIndex < data.Trigger.Length) {
 			switch (TriggerN (triggerIndex)) {
 			case "KILLCOUNT":
